A claim that carries no ancillary, hospital or medical details is currently drawn in the web claims table with the medical icon. Nothing on such a claim says it is medical, so the row states a category we do not know. Recently submitted claims, which hold little more than an id, a reference and a submission date, are in this position. Such claims should get the neutral placeholder icon, whether or not they are paid. Claims that do have details must keep the icons they have now, and the reported effective type, including its Medical fallback, must not change.

EffectiveType answers two questions with one value. It says which detail object a claim has, and it also supplies a default when there is none. The last statement of the getter returns Medical without ever looking at the Medical property, so a claim with real medical details and a claim with no details at all come out the same. The comment above it admits this with "anything else is Medical".

That default does harm once the icon getter uses it. Both of its switches, the one for Paid and the one for every other status, run on EffectiveType, so a claim without details lands on the medical case. The default branch that returns "placeholder" looks meant for a category the code cannot name, yet its comment says it is reached only for enum values without a named case. An unknown category never gets there, because it has already been turned into Medical.

Claims like this do occur in the program. The data service rebuilds cached submitted claims with only ClaimId, Reference and DateSubmittedUtc set, which leaves all three detail objects null. The stub API also answers "Med" only when Medical is present and falls back to "Anc" when neither Hospital nor Medical is, so a missing detail object is not taken as a sign of a medical claim there either.

The cause is that the information is lost too early, so I want to keep it one step longer. A private nullable property, DetailType, can hold the existing ordered checks, test Medical explicitly like the others, and return null when nothing matches. EffectiveType then becomes that value with Medical as its fallback, and the icon getter reads the nullable value directly. The fixed order survives: ancillary or dental first, then hospital, then medical.

The obvious alternative is to make EffectiveType itself honest, either by making it nullable or by giving the enum an unknown member. Both reach further than the icon. A nullable type changes a public signature, and a new enum value would turn up in any code that switches on the category, which probably includes some view code. Since the fault is in the picture and not in the reported category, I leave the public answer as it is and document that Medical can mean "no details".

Another option is a guard at the top of the icon getter that tests the three detail properties for null. It would work, but it repeats knowledge the category checks already have, and the two could drift apart if a further detail object is ever introduced. With a nullable switch value no extra branch is needed: null matches none of the named cases and falls to default, which is already the placeholder. C# accepts a nullable enum as the switch value with plain enum constants as cases, so the case labels can stay as they are.

Take a claim with only a ClaimId, a Reference and a DateSubmittedUtc, and a status other than Paid. Today EffectiveType gives Medical and the row gets the pending medical icon. Afterwards DetailType is null, EffectiveType still gives Medical, and the icon is "placeholder". Give the same claim the status Paid and today it gets the plain medical icon; afterwards it also gets "placeholder". Now take a Paid claim with a Medical object and neither of the other two. DetailType is Medical, so the row keeps the plain medical icon exactly as before.

Serialisation needs a moment's thought, because this class is read from and written to JSON. System.Text.Json skips private properties by default, so DetailType needs no JsonIgnore attribute and the payload does not grow. EffectiveType keeps its attribute. DetailType is computed from the detail objects on each read, so setting a detail object after construction still takes effect the next time the icon is asked for.

Several comments have to move with the behaviour. The description at the top of the file should mention both the Medical fallback and the placeholder. The note on the check order belongs with DetailType now, while EffectiveType needs its own note about the fallback. The remark on the default branch would become false, since a claim without details is now the ordinary way to reach it. I assume the web side already has an image for "placeholder", as the getter already names it in its default branches, but that should be checked before release.

Tests should pin the difference between no details and medical details. A claim with no detail object should give "placeholder" both as Paid and with another status, while its EffectiveType stays Medical. A claim with a Medical object should give the medical icon in its plain and pending forms. One ancillary claim in each status, expecting "display_ancillary_small" and "display_ancillary_small_pending", would confirm that the two switches still keep paid and unpaid claims apart.

@@ -2,8 +2,9 @@
  * Represents a claim with its provider, service and optional ancillary, hospital and medical
  * details, plus display helpers. The JsonIgnore members are derived or set on the client and never
  * read from or written to JSON. EffectiveType decides the claim category from which detail object
- * is present. TabelRowSVGForWeb combines that category with whether the claim is paid to pick an
- * icon name.
+ * is present, and falls back to Medical when there is none. TabelRowSVGForWeb combines the
+ * category with whether the claim is paid to pick an icon name, and gives a neutral placeholder
+ * when no detail object says what kind of claim it is.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,12 +41,12 @@
         [JsonIgnore]
         public string FeeDisplayText => $"${Fee:0.00}";
         /// <summary>
-        /// The checks run in a fixed order. Ancillary wins first, becoming Dental when the service
-        /// class code is "D", then Hospital, and anything else is Medical. A null Service still
-        /// yields Ancillary, and this getter never returns Ambulance.
+        /// The category named by the detail object on this claim, or null when the claim carries
+        /// no detail object at all. The checks run in a fixed order. Ancillary wins first, becoming
+        /// Dental when the service class code is "D", then Hospital, then Medical. A null Service
+        /// still yields Ancillary, and this getter never returns Ambulance.
         /// </summary>
-        [JsonIgnore]
-        public ClaimEffectiveType EffectiveType
+        private ClaimEffectiveType? DetailType
         {
             get
             {
@@ -63,9 +64,20 @@
                     return ClaimEffectiveType.Hospital;
                 }
 
-                return ClaimEffectiveType.Medical;
+                if (Medical != null)
+                {
+                    return ClaimEffectiveType.Medical;
+                }
+
+                return null;
             }
         }
+        /// <summary>
+        /// Always gives a category. A claim with no detail object is reported as Medical, so
+        /// Medical here does not prove that medical details are present.
+        /// </summary>
+        [JsonIgnore]
+        public ClaimEffectiveType EffectiveType => DetailType ?? ClaimEffectiveType.Medical;
         [JsonIgnore]
         public string Reference { get; set; }
         [JsonIgnore]
@@ -90,10 +102,12 @@
             get 
             {
                 // Only Paid uses the plain icon names. Every other status gets the "_pending"
-                // variant of the same category.
+                // variant of the same category. Both switches read DetailType, not EffectiveType,
+                // so a claim with no detail object gets "placeholder" whatever its status, instead
+                // of borrowing the medical icon.
                 if (Status == ClaimStatus.Paid)
                 {
-                    switch (EffectiveType)
+                    switch (DetailType)
                     {
                         case ClaimEffectiveType.Ancillary:
                             return "display_ancillary_small";
@@ -105,14 +119,15 @@
                             return "display_dental_small";
                         case ClaimEffectiveType.Ambulance:
                             return "display_ambulance_small";
-                        // Reached only for enum values without a named case.
+                        // Reached when there is no detail object, and for enum values without a
+                        // named case.
                         default:
                             return "placeholder";
                     }
                 }
                 else
                 {
-                    switch (EffectiveType)
+                    switch (DetailType)
                     {
                         case ClaimEffectiveType.Ancillary:
                             return "display_ancillary_small_pending";
